The numbers behind HttpMethod, OGActionType, ShareDialogMode and the internal FacebookUnityPlatform depend only on the order in which the members happen to be written. Games compile these members in as numbers, and Unity saves enum fields as numbers, so a harmless-looking insertion or reordering would silently turn one saved choice into another. Please make each member's number hold regardless of where it stands in its list, and state that rule where a maintainer adding a member will read it. Every member must keep its name and the number it has today.

None of the four enums gives any member a number. The compiler therefore counts from zero in order of appearance: GET, POST and DELETE are 0, 1 and 2, and AUTOMATIC, NATIVE, WEB and FEED run from 0 to 3. Those numbers are correct today, so nothing misbehaves yet. The weakness is that they are a side effect of layout, while the code that consumes the types treats them as a contract.

Two ordinary mechanisms rely on that contract. A C# caller that names an enum member gets the number compiled into its own assembly, so a game built against one build of this layer keeps the old number when it meets a newer one. Unity also serialises an enum field as its number, so a ShareDialogMode chosen in the inspector is saved in a scene or prefab as 2, not as the word WEB. In both cases a shifted number raises no error; it simply means a different member.

HttpMethod makes a concrete example. Suppose a scene holds DELETE, saved as 2, and someone later writes a PUT member directly after GET. Under the present lines POST becomes 2 and DELETE becomes 3, so the saved 2 now reads as POST. Once the members carry their own numbers, PUT can be given 3 and placed anywhere in the list, and the saved 2 still reads as DELETE. Sorting ShareDialogMode alphabetically shows the same thing: today that would make FEED 1, whereas with stated numbers FEED stays 3 wherever it stands.

The way to fix this is to write the current number beside every member. A comment asking people only to append would be lighter, but it leaves the order carrying the meaning and does nothing when someone tidies the list. Numbering only the first member does not help either, because every later one would still be counted from its position. Storing names instead of numbers is not something these declarations can impose on Unity or on games that are already compiled.

Stated numbers do leave one trap. If a member without a number is inserted after GET = 0, the compiler gives it 1, the same as POST, and accepts the duplicate without complaint. For that reason each enum also needs a short remark saying that the numbers are fixed and that a new member takes the next unused one. In FacebookUnityPlatform the remark joins the existing summary, which already promises that Unknown is 0 and is therefore the value of any unset field. Today only Unknown's place at the top of the list backs that promise.

FacebookUnityPlatform is internal, so outside callers cannot compile its numbers in, and it matters less than the other three. I still include it, because its summary makes a claim about a number and the declaration should carry that claim itself. I am tempted to give OGActionType a neutral zero, since an unset field currently reads as SEND, but that would move SEND, ASKFOR and TURN and cause exactly the damage I want to prevent. I only note in its summary that SEND is the unset value, and do the same for AUTOMATIC in ShareDialogMode.

Callers should notice nothing. Names, order, underlying type and values all stay as they are, so conversions to text, casts and switches give the same answers as before. The example menus that refresh an access token or fetch deferred app link data pass typed FacebookDelegate callbacks and use none of these enums in those calls, so they are unaffected.

A test should pin the numbers literally and not compare members with each other. It should assert that casting each member to int gives the written value, for instance 2 for HttpMethod.DELETE, 1 for OGActionType.ASKFOR and 3 for ShareDialogMode.FEED, and that the default of FacebookUnityPlatform is Unknown. A second check that no two members of an enum share a number would catch the duplicate the compiler lets through. Reaching the internal enum probably needs the test assembly to have access to internals, which still has to be checked.

@@ -14,24 +14,29 @@
 
     /// <summary>
     /// Internal, so code outside the assembly cannot name it; Unknown is 0 and is therefore the
-    /// value of any unset field of this type.
+    /// value of any unset field of this type. The numbers are fixed; a new platform takes the next
+    /// unused one.
     /// </summary>
     internal enum FacebookUnityPlatform
     {
-        Unknown,
-        Android,
-        IOS,
-        WebGL,
-        WebPlayer,
+        Unknown = 0,
+        Android = 1,
+        IOS = 2,
+        WebGL = 3,
+        WebPlayer = 4,
     }
 
     public delegate void HideUnityDelegate(bool isUnityShown);
 
+    /// <summary>
+    /// Callers compile these members in as numbers and Unity saves enum fields as numbers, so the
+    /// numbers are fixed; a new member takes the next unused one, wherever it is listed.
+    /// </summary>
     public enum HttpMethod
     {
-        GET,
-        POST,
-        DELETE,
+        GET = 0,
+        POST = 1,
+        DELETE = 2,
     }
 
     public interface IResult
@@ -98,18 +103,28 @@
 
     public delegate void InitDelegate();
 
+    /// <summary>
+    /// SEND is 0 and is therefore the value of any unset field of this type. Compiled callers and
+    /// saved fields hold these members as numbers, so the numbers are fixed; a new member takes the
+    /// next unused one.
+    /// </summary>
     public enum OGActionType
     {
-        SEND,
-        ASKFOR,
-        TURN,
+        SEND = 0,
+        ASKFOR = 1,
+        TURN = 2,
     }
 
+    /// <summary>
+    /// AUTOMATIC is 0 and is therefore the value of any unset field of this type. Compiled callers
+    /// and saved fields hold these members as numbers, so the numbers are fixed; a new member takes
+    /// the next unused one.
+    /// </summary>
     public enum ShareDialogMode
     {
-        AUTOMATIC,
-        NATIVE,
-        WEB,
-        FEED,
+        AUTOMATIC = 0,
+        NATIVE = 1,
+        WEB = 2,
+        FEED = 3,
     }
 }
